When something goes wrong on the contractor panel, the user is often not told, or is told too little. A failed category load is silent. A contractor that fails to load still opens for editing, so a Save can write blank fields over it. A failed delete still clears the form. A failed colour load leaves the previous category's heading and colours on screen, where Save would copy them onto the new category. The save check names no missing field. Each failure should get a clear message, and no failure should leave the panel ready to save the wrong data.

The panel reports success clearly but is quiet or vague about failure, and some failures leave it in a state where the next click does damage. I want each failure to get a message that says what went wrong. I also want the panel's state after a failure to stay safe.

Start with loading. In BindCombos a failed ContractorCategory_Select_All simply returns. The comment explains the result: all three combos stay unbound, ClearCotrols skips selecting a category, and FillCategoryColours finds no ID. The user sees empty combos with no reason given, and every later Save fails the category check. I show one error message before returning and keep the early return as it is. That message says that contractors cannot be saved and colours cannot be set until the panel is reopened, because that is what unbound combos mean for the rest of the panel.

The double-click path is the most serious gap. FillUIControls sets ContractorID before the load runs, and its own comment admits the cost: a later Save updates that contractor even if no row came back and the fields kept their old values. The double-click handler then calls setUpdateMode without checking anything. Suppose the grid lists contractor 12 but that row was deleted since the grid was filled. Today ContractorID becomes 12 and the fields stay as idle mode left them, which is empty. Update mode unlocks everything and enables Delete. If the user fills in a company and a contact person and saves, the update goes to an ID that no longer exists.

To fix that, FillUIControls returns a bool and sets ContractorID only inside the branch that found the row. The handler calls setUpdateMode only when it gets true back. The method is private and has a single caller, so changing its return type is safe. I keep the result of the load in a local, Loaded, so the failure branch at the end of the method can tell two cases apart. When the load itself failed, that is a database problem and it gets an error message. When the load succeeded with zero rows, the contractor has gone, so it gets a warning saying the list will be refreshed, followed by BindDataGrid. In both cases the panel stays idle, the grid stays enabled and ContractorID stays 0. In the example, the user now sees the warning, the grid is rebuilt without contractor 12, and nothing can be saved against it.

The rebuild happens while ContractorID is still 0, so BindDataGrid's reselection loop selects nothing, which is correct because nothing is being edited. I put the success return after the last date assignment. That way a row that is found fills every field before the caller switches mode, exactly as it does now.

I considered giving BindDataGrid a failure message as well, since it also returns silently when the load fails. I decided against it. The same method runs on every keystroke in the search box through txtsrcCompany_TextChanged, so a message box there would interrupt typing on each character. The existing behaviour of keeping the previous rows is the gentler choice, and I leave it alone.

Next is the save check. ValidateParameters returns a single bool, and the message is "Please fill all the mendatory field(s).", which misspells mandatory and does not say which field is empty. I replace it with a private method that builds a string naming each empty required field, one per line, and pctSave_Click shows that list when it is not empty. The rules do not change. The company and contact person are trimmed before the check, so "  " still counts as empty, and the category is still missing when SelectedIndex is below 0. For example, take company "North Works" with a blank contact person. Today the user sees the generic sentence. Now the message reads "Please fill the following mandatory field(s):" followed by a line "- Contact Person". With company "  " and a contact person filled in, the list holds only "- Company". If the categories failed to load, the category is reported as missing every time, which agrees with the new BindCombos message.

In pctDelete_Click both outcomes use a bare MessageBox with no caption and no icon. Worse, setIdleMode runs whether the delete succeeded or not. After a failed delete the form is cleared and ContractorID is zeroed, so the user loses the record they were looking at and has to find it in the grid again just to retry. Now a failed delete shows an error that says the contractor has not been deleted, and the method returns while the panel is still in update mode. The fields, ContractorID and the Delete button stay as they were, so the user can retry or cancel. The success path shows its message with the "Delete Contractor" caption and runs setIdleMode and BindDataGrid as before. I also correct two comments. The old remark that idle mode runs either way becomes false, and the double-click comment now says only a successful Delete brings back idle mode.

The colour section has a quieter version of the same trap. FillCategoryColours fills the heading and preview only when ContractorCategory_Select_By_CategoryID returns a row. Otherwise it does nothing, so after switching categories the text box and the preview still show the previous category's heading and colours. btnSaveColours_Click reads whatever the preview shows and writes it to the newly chosen category. One failed load followed by a Save therefore copies one category's styling onto another without any warning.

I add a ColoursLoaded field. FillCategoryColours clears it just before its load and sets it only after the row has been applied. On failure it shows an error saying the category's heading and colours could not be loaded and cannot be saved. btnSaveColours_Click refuses to save while the field is false and says why.

I also change the early return in btnSaveColours_Click for the case where no category ID can be read. That return currently does nothing and shows nothing; its comment says so explicitly. Now it asks the user to choose a category first. The early return in FillCategoryColours for ID 0 stays silent, and the field keeps its value there. That return runs while the combo is still binding, where a message would be noise. It needs no guard either, because with ID 0 the save handler stops at its own first check before it looks at ColoursLoaded.

I looked at one edge case. When the colour combo is bound, its SelectedIndexChanged handler probably fires once during the DataSource assignment, and BindCombos then calls FillCategoryColours again. If the load fails at startup, the user may therefore see the colour error twice. That is preferable to silently keeping stale colours. The success path is unchanged, because FillCategoryColours still assigns the heading and both colours exactly as before.

Taken together, the success paths of every handler stay as they are apart from the delete success caption and icon, and otherwise only the failure paths change. Apart from the reworded validation text, the reworded delete error and the delete captions, the messages that appear today keep their wording.

A test should pin down several behaviours. A double-click on a contractor whose load returns no row must leave the grid enabled, keep Save disabled and keep ContractorID at 0. A failed delete must keep the fields and leave Delete enabled. A save with a blank contact person must name exactly "Contact Person" in its message. After a failed colour load, clicking the colour Save must not reach ContractorCategory_Update. The test harness already hosts the panel in a form, so these can probably be checked by driving the controls once the data layer can be made to fail.

@@ -60,8 +60,13 @@
             DataSet ds = new DataSet();
             // If the categories fail to load, all three combos stay unbound. ClearCotrols then
             // skips selecting a category, and FillCategoryColours finds no ID and does nothing.
+            // The user is told, since without categories no contractor can be saved and no
+            // colours can be set.
             if (!objCont.load(Contractors.eLoadSp.ContractorCategory_Select_All, ref ds))
+            {
+                MessageBox.Show("Error loading Contractor categories. Contractors cannot be saved and category colours cannot be set until the panel is reopened.", "Contractor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
 
             // The "All" row is added only to this copy, so the edit combo and the colour combo
             // never offer it.
@@ -154,22 +159,30 @@
             if (e.RowIndex != -1)
             {
                 // The "ID" column gives the contractor to load. Update mode then disables the grid
-                // until Cancel, Save-then-Cancel or Delete brings back idle mode.
-                FillUIControls(Convert.ToInt32(dvContractors.Rows[e.RowIndex].Cells["ID"].Value));
-                setUpdateMode();
-            }
-        }
-
-        private void FillUIControls(int intContractorID)
-        {
-            // ContractorID is set before the load. A later Save therefore updates this contractor
-            // even if no row came back and the fields kept their old values.
-            ContractorID = intContractorID;
+                // until Cancel, Save-then-Cancel or a successful Delete brings back idle mode. If
+                // the contractor cannot be loaded, the panel stays idle so a Save cannot write
+                // stale fields over it.
+                if (FillUIControls(Convert.ToInt32(dvContractors.Rows[e.RowIndex].Cells["ID"].Value)))
+                    setUpdateMode();
+            }
+        }
+
+        /// <summary>
+        /// Loads one contractor into the fields. Returns false, after telling the user why, when
+        /// the load fails or the contractor no longer exists; ContractorID and the fields are then
+        /// left as they were.
+        /// </summary>
+        private bool FillUIControls(int intContractorID)
+        {
             Contractors objCont = new Contractors();
             objCont.ContractorID = intContractorID;
             DataSet ds = new DataSet();
-            if (objCont.load(Contractors.eLoadSp.Contractors_Select_BY_ContractorID, ref ds) && ds.Tables[0].Rows.Count > 0)
-            {
+            bool Loaded = objCont.load(Contractors.eLoadSp.Contractors_Select_BY_ContractorID, ref ds);
+            if (Loaded && ds.Tables[0].Rows.Count > 0)
+            {
+                // ContractorID is set only once the row is found, so a later Save updates the
+                // contractor whose details are shown.
+                ContractorID = intContractorID;
                 DataRow dr = ds.Tables[0].Rows[0];
                 txtCompany.Text = Convert.ToString(dr["Company"]);
                 // The contact person, type of contract and nature of work are read from the
@@ -200,7 +213,18 @@
                 txtCLPerson.Text = Convert.ToString(dr["CLPerson"]);
                 dtCLFrom.Value = getDate(dr["CLFrom"]);
                 dtCLTo.Value = getDate(dr["CLTo"]);
-            }
+                return true;
+            }
+            // A failed load is a database problem; a missing row means the contractor was deleted
+            // since the grid was filled, so the grid is rebuilt to drop it.
+            if (Loaded)
+            {
+                MessageBox.Show("This Contractor no longer exists. The list will be refreshed.", "Contractor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                BindDataGrid();
+            }
+            else
+                MessageBox.Show("Error loading Contractor details.", "Contractor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -357,20 +381,30 @@
         }
 
         /// <summary>
-        /// The company, its contact person and its category are required (blank text counts as empty).
-        /// </summary>
-        private bool ValidateParameters()
-        {
+        /// Names the required fields that are empty, one per line: the company, its contact person
+        /// and its category (blank text counts as empty). An empty result means nothing is missing.
+        /// </summary>
+        private string getMissingFields()
+        {
+            string Missing = "";
+            // "  " in the company box counts as missing, because it trims to "".
+            if (txtCompany.Text.Trim() == "")
+                Missing += "\n- Company";
+            if (txtContactPerson.Text.Trim() == "")
+                Missing += "\n- Contact Person";
             // SelectedIndex is -1 when cmbCategory has no selection, so an empty category list
-            // always fails the check; "  " in the company box also fails, because it trims to "".
-            return txtCompany.Text.Trim() != "" && txtContactPerson.Text.Trim() != "" && cmbCategory.SelectedIndex >= 0;
+            // always reports the category as missing.
+            if (cmbCategory.SelectedIndex < 0)
+                Missing += "\n- Category";
+            return Missing;
         }
 
         private void pctSave_Click(object sender, EventArgs e)
         {
-            if (!ValidateParameters())
-            {
-                MessageBox.Show("Please fill all the mendatory field(s).", "Contractor", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            string Missing = getMissingFields();
+            if (Missing.Length > 0)
+            {
+                MessageBox.Show("Please fill the following mandatory field(s):" + Missing, "Contractor", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
 
@@ -437,12 +471,15 @@
                 objCont.ContractorID = ContractorID;
                 // The delete uses the ContractorID loaded by a double-click or written back by an
                 // insert.
-                if (objCont.delete(Contractors.eLoadSp.Contractors_Delete))
-                    MessageBox.Show("Contractor has been deleted successfully");
-                else
-                    MessageBox.Show("Error Deleting Contractor");
-                // Idle mode runs whether the delete succeeded or not. Because it zeroes
-                // ContractorID first, the rebuilt grid reselects no row.
+                if (!objCont.delete(Contractors.eLoadSp.Contractors_Delete))
+                {
+                    // On failure the panel stays in update mode on this contractor, so its details
+                    // are not lost and the user can try the delete again or cancel.
+                    MessageBox.Show("Error deleting Contractor. It has not been deleted.", "Delete Contractor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                MessageBox.Show("Contractor has been deleted successfully", "Delete Contractor", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Idle mode zeroes ContractorID first, so the rebuilt grid reselects no row.
                 setIdleMode();
                 BindDataGrid();
             }
@@ -472,6 +509,9 @@
             Contractors objCont = new Contractors();
             objCont.CategoryID = getColourCategoryID();
             DataSet ds = new DataSet();
+            // Until this category's row is read, the heading and preview still belong to the
+            // previous category, so saving is blocked.
+            ColoursLoaded = false;
             if (objCont.load(Contractors.eLoadSp.ContractorCategory_Select_By_CategoryID, ref ds) && ds.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = ds.Tables[0].Rows[0];
@@ -480,7 +520,10 @@
                 // gives the black-on-white default.
                 lblPreview.BackColor = Common.getColorFromARGBstring(dr["BgColor"], Color.White);
                 lblPreview.ForeColor = Common.getColorFromARGBstring(dr["FontColor"], Color.Black);
-            }
+                ColoursLoaded = true;
+            }
+            else
+                MessageBox.Show("Error loading the heading and colours of this category. They cannot be saved until they load.", "Category", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -520,14 +563,30 @@
         }
 
         /// <summary>
+        /// True once FillCategoryColours has read the chosen category's heading and colours, so
+        /// what the preview shows belongs to that category.
+        /// </summary>
+        bool ColoursLoaded = false;
+
+        /// <summary>
         /// Saves the colours the preview shows, and the heading, for the chosen category.
         /// </summary>
         private void btnSaveColours_Click(object sender, EventArgs e)
         {
-            // With no category to read there is nothing to save to, so the click does nothing and
-            // shows no message.
+            // With no category to read there is nothing to save to, so the user is asked to
+            // choose one.
             if (getColourCategoryID() == 0)
+            {
+                MessageBox.Show("Please choose a category first.", "Category", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
+            }
+            // A failed load leaves the previous category's heading and colours on screen; saving
+            // them would copy them onto this category.
+            if (!ColoursLoaded)
+            {
+                MessageBox.Show("The heading and colours of this category could not be loaded, so they cannot be saved.", "Category", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
             Contractors objCont = new Contractors();
             objCont.CategoryID = getColourCategoryID();
             // The preview colours are turned into strings with getARGBstringFromColor, the
